DumpPayload is meant to give a readable payload for logging, but it falls short when a log is needed most. A compressed JSON payload is dumped as its raw compressed bytes read as text, which is gibberish. A protobuf payload that fails to parse reports the type but not the reason. An unsupported format is reported without saying which one.

Make the dump show the real JSON whether or not it is compressed, and make each failure message say what went wrong and with what data. Dumping must not alter the envelope or throw for a bad payload. Output for payloads that already dump properly should stay the same.

DumpPayload promises a readable form of the payload for logging, and its JSON branch simply returns envelope.JsonPayload.ToStringUtf8(). It never looks at envelope.Compressed. Once the payload has been compressed, those bytes are no longer UTF-8 text, so the log line is mostly replacement characters. Nothing in the output hints at why, so a reader could easily take it for a corrupted message.

The protobuf branch has a quieter version of the same weakness. The bare catch turns any failure into "Error deserializing payload for type: ..." followed by the Any, and the exception is dropped. A truncated message, an invalid tag and a failure while formatting the parsed message all produce the same sentence. The default branch is the thinnest of all: it returns "<unsupported format>" and leaves out the one value that would explain it.

For compressed JSON I decompress a copy of the bytes and turn that into text. The tempting alternative is to decompress the envelope itself and then read JsonPayload, but a logging helper must not have side effects. If a dump flipped the Compressed flag or replaced the payload, switching a log statement on or off could change what is sent afterwards. So the new DumpCompressedJson takes only the ByteString, never the envelope, and has nothing it could write back to.

Reading compressed bytes introduces a failure that the present JSON branch does not have: decompression may throw if the bytes are damaged or the flag is wrong. Today such an envelope gives garbage but no exception, and I do not want logging to become the thing that brings down a handler. The helper therefore catches everything and returns a message with the size, the reason and the bytes as Base64. I choose Base64 over UTF-8 text there because it is lossless, so the exact payload can be recovered from the log and examined.

Take a JSON payload of {"id":1} as the first example. Uncompressed, both the present and the new lines return {"id":1}. Compressed, the present lines decode the compressed bytes as text: any byte such as 0xFF, which can never occur in valid UTF-8, becomes a replacement character, and the original text is lost. Under the new lines the compressed envelope returns {"id":1} as well, so the two dumps can be compared directly. I add no marker for compression, because the point is to show the content.

For the second example, take a registered type demo.Ping whose Any value is the single byte 0x08, a field tag with no value after it. The present lines return "Error deserializing payload for type: demo.Ping. payload=" and the Any. The new lines return "Error deserializing payload for type: demo.Ping. reason=InvalidProtocolBufferException: " with the parser's own message, then the type URL, "size=1 bytes" and the same Any at the end. The reason together with the size makes a cut-off message much easier to recognise.

The message for an unregistered type gets the same description of the Any. The type name comes from Any.GetTypeName, which yields an empty string when the URL has no slash, so a URL of just "Ping" currently reads "entry for type . payload=...". The rendered Any probably carries the URL too, but a named typeUrl field next to the empty name makes the malformed URL plain. Sharing DescribeAny between the two protobuf messages keeps their fields in the same order.

I keep the opening words of both protobuf messages and leave payload= as the last field, so a search for either opening still finds them. The texts do change in the middle, and "<unsupported format>" becomes "<unsupported format: ...>" with the enum value inside. Anything matching those complete strings would have to be adjusted; I consider that unlikely for diagnostic output, but it is worth checking. A format value with no enum name prints as its number, which is still more use than nothing.

The summary on DumpPayload also has to move with the behaviour. It currently limits the promise not to throw to protobuf payloads, and with a guarded decompression step the same promise can be made for JSON. It should also state that the envelope is left unchanged, since that is the property a later simplification could most easily break.

Tests should pin down that a compressed JSON envelope dumps to exactly the original text, and that its Compressed flag and JsonPayload are the same after the call as before. Another case should set the flag over bytes that do not decompress and expect a message with the reason and Base64 rather than an exception. On the protobuf side, a truncated value should yield the exception type and the size, and a valid registered message should still return its plain parsed text. I would check parser wording only loosely, because that text belongs to the library.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// Returns a readable form of the payload for logging. It never throws for a protobuf
-        /// payload; unknown types and parse failures come back as messages instead.
+        /// Returns a readable form of the payload for logging, and leaves the envelope unchanged.
+        /// Compressed JSON is shown decompressed. It never throws for a JSON or protobuf payload;
+        /// unknown types, parse failures and decompression failures come back as messages that
+        /// give the reason instead.
         /// </summary>
         public static string DumpPayload(this IMessageEnvelope envelope)
         {
@@ -55,7 +57,11 @@
             {
                 case SerializationFormat.Json:
                 {
-                    return envelope.JsonPayload.ToStringUtf8();
+                    // Compressed bytes are not text, so they have to be decompressed before they
+                    // can be read.
+                    return envelope.Compressed
+                        ? DumpCompressedJson(envelope.JsonPayload)
+                        : envelope.JsonPayload.ToStringUtf8();
                 }
                 case SerializationFormat.Protobuf:
                 {
@@ -65,7 +71,7 @@
                     var typeName = Any.GetTypeName(any.TypeUrl);
                     if (!MessageDescriptorRegistry.TryGetDescriptor(typeName, out var type))
                     {
-                        return $"No {nameof(MessageDescriptorRegistry)} entry for type {typeName}. payload={any}";
+                        return $"No {nameof(MessageDescriptorRegistry)} entry for type {typeName}. {DescribeAny(any)}";
                     }
 
                     try
@@ -74,12 +80,12 @@
                         // needed at compile time.
                         return type.Parser.ParseFrom(any.Value).ToString();
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        return $"Error deserializing payload for type: {typeName}. payload={any}";
+                        return $"Error deserializing payload for type: {typeName}. reason={DescribeError(e)}, {DescribeAny(any)}";
                     }
                 }
-                default: return $"<unsupported format>";
+                default: return $"<unsupported format: {envelope.Format}>";
             }
         }
 
@@ -121,5 +127,41 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the text of a compressed JSON payload, or a message if it cannot be decompressed
+        /// </summary>
+        private static string DumpCompressedJson(ByteString payload)
+        {
+            try
+            {
+                // This works on a copy of the bytes. Logging must not change what is sent or
+                // handled afterwards.
+                var json = DtoCompressor.DecompressBytes(payload.ToByteArray());
+                return ByteString.CopyFrom(json).ToStringUtf8();
+            }
+            catch (Exception e)
+            {
+                // Base64 keeps the exact bytes, which would be lost if they were read as text.
+                return $"Error decompressing JSON payload. reason={DescribeError(e)}, size={payload.Length} bytes, payload={payload.ToBase64()}";
+            }
+        }
+
+        /// <summary>
+        /// Describes a protobuf payload that could not be shown in parsed form
+        /// </summary>
+        private static string DescribeAny(Any any)
+        {
+            // The full type URL is included because the type name is empty for a malformed URL.
+            return $"typeUrl='{any.TypeUrl}', size={any.Value.Length} bytes, payload={any}";
+        }
+
+        /// <summary>
+        /// Describes an exception in one short phrase for a payload dump
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            return $"{e.GetType().Name}: {e.Message}";
+        }
     }
 }
